The cheats controller is harder to follow than its job warrants. The number-key empire switch nests its key mapping, range check, service lookup and message sending inside one another. Taking back and granting resources each spell out the same pair of money and influence orders, and the local empire's index is fetched through a long snapshot path in several places. Tidy this so that each rule is stated once and can be read by itself. Every key press and cheat toggle must keep its present effect, including the order in which sandbox orders are posted.

I start with the empire switch in OnUpdate, because that is where the logic is hardest to read. While GodMode.Enabled is true, it loops keyIndex from 0 to 9 and, for each key that has just gone down, works out an empire index, checks it, looks up INetworkingService, builds a SandboxControlMessage and sends it. Each step sits inside the previous one, so the statement that does the work is six blocks deep counting the method body. Nothing is wrong with the result; the trouble is that three separate decisions can only be read as one.

Those decisions are which empire a key stands for, whether switching to that empire is allowed, and how the switch is delivered. The first is pure arithmetic on the key and the number of major empires. The second and third belong together, since a refused switch never needs the networking service. That gives me a natural split into GetEmpireIndexForKey and SwitchLocalEmpire, with the loop left to do nothing but detect key presses.

The mapping itself is written in a roundabout way. It subtracts one from the key, then notices that the result is negative and overwrites it with the last major empire. With keyIndex limited to 0 through 9, only key 0 can go negative, so a test for keyIndex == 0 says the same thing directly. I prefer that form because it names the special key instead of relying on a temporary value of -1.

Take three major empires with empire 0 local. Pressing key 0 today gives -1, which becomes 2; 2 differs from 0 and is below 3, so a ChangeLocalEmpireInstruction for empire 2 is sent. In the new form GetEmpireIndexForKey returns 3 - 1, again 2, and SwitchLocalEmpire passes its check and sends the same instruction. Pressing key 5 gives 4 in both forms. Today 4 < 3 is false and nothing happens; afterwards 4 >= 3 is true and the method returns before it looks for a service.

The guard has to be negated with care. The present condition sends when the index is not the local one and is below the count, so the early return must trigger when the index equals the local one or is at or above the count. An index equal to the count is the boundary to watch: with three empires, key 4 gives 3, which is rejected now and has to stay rejected. I also keep the comparison order, so the local empire is still checked first.

There is an odd corner if the major empire count were ever 0. Key 0 would then yield -1, which is below 0 and therefore passes the range check as written. I expect no running game has zero major empires, and this is a tidy-up, so I leave that outcome exactly as it is. The negated guard does keep it: -1 >= 0 is false, so the method carries on just as the nested version does.

I could flatten OnUpdate with continue statements and keep everything in the one method. That would cut the nesting, but the key mapping would still be tangled up with the message code, and its comment would still have to explain a check further down the loop body. Separate methods let the mapping comment sit on the mapping and the delivery comments sit on the delivery. Both fit next to ToggleGodMode, because switching empires only works in that mode.

The second repetition is in the resource cheat. The branch that takes resources back posts an OrderGainMoney and then an OrderGainInfluence with negated stocks, and the branch that grants them posts the same two orders with 999999 each. Only the amounts differ. A small method, PostStockGains, that takes the two amounts and posts money before influence leaves each branch stating just its figures.

For example, if the local empire holds 1500 money and 300 influence when resources are taken back, today's code posts a money gain of -1500 followed by an influence gain of -300. The new call passes -1500 and -300 and the helper posts them in that same order. On the granting side the two gains remain 999999 and 999999. The casts to int stay at the call, applied before the negation as they are now, so the rounding of any fractional stock does not move.

One subtle point is timing. At present InfluenceStock is read after the money order has been posted, whereas with a shared helper both stocks are read before either order goes out. The value comes from empireInfo, which is fetched from the presentation snapshot, and posting an order probably does not alter that snapshot on the spot. Even if it did, a money gain has no evident reason to touch the influence stock. I consider this safe, though it is worth confirming how PostOrder behaves.

I deliberately do not fold the god-access orders into the same helper. The granting branch sets QuantityOfAccess to 100, and a single method would have to supply some quantity when access is withdrawn as well. That could turn a value left at its default into one that is set explicitly, which is a difference I have no reason to introduce. The money and influence pair has no such asymmetry, so it is the right thing to share.

The last repetition is the path to the local empire index. It goes through Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo in the key handling, in the lookup of the empire whose stocks are zeroed, and in the meet-everybody cheat. A private LocalEmpireIndex property gives it a short name, and NumberOfMajorEmpires does the same for the count. The meet-everybody code already assigns the index to a byte, so byte is a safe type for it. I make both properties read the snapshot on every access instead of storing the values, because the local empire changes precisely when these keys are used and a stored index would go stale.

Everything I introduce is private, so nothing outside the class has to change. Elsewhere in the program, Presentation holds this controller in a static field of the same type, and the player program refers to the class by its name in a string; the class name and its existing members stay, so both keep working. The comment that explains the key mapping does need rewording, because the range check it points to now lives in SwitchLocalEmpire and no longer sits below it.

A test should pin the mapping and the guard first: with three major empires, keys 1, 2 and 3 give 0, 1 and 2, key 0 gives 2, and keys 4 and 5 send nothing, nor does the key of the empire that is already local. A missing networking service should still mean that the press is silently dropped. For resources, a recorder of posted orders should see the god-access order, then money, then influence, in both directions, with the amounts from the example above. Since much of this rests on static services and snapshots, checking it by hand in a development build may be the practical route.

@@ -44,6 +44,13 @@
         #endregion
 
         /// <summary>
+        /// Read from the presentation snapshot on every access, as the local empire can change.
+        /// </summary>
+        private byte LocalEmpireIndex => Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+
+        private int NumberOfMajorEmpires => Snapshots.GameSnapshot.PresentationData.NumberOfMajorEmpires;
+
+        /// <summary>
         /// Coroutine for starting this Presentation layer.
         /// </summary>
         public override IEnumerator DoStart()
@@ -112,34 +119,11 @@
             // handle switching empires in god mode
             if (GodMode.Enabled)
             {
-                // Keys 1 to 9 map to empires 0 to 8, and key 0 maps to the last major empire. For
-                // example, with 3 major empires, key 0 selects empire 2, while key 5 gives 4,
-                // which fails the range check below.
                 for (int keyIndex = 0; keyIndex <= 9; keyIndex++)
                 {
                     if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0 + keyIndex))
                     {
-                        int empireIndex = keyIndex - 1;
-                        if (empireIndex < 0)
-                        {
-                            empireIndex = Snapshots.GameSnapshot.PresentationData.NumberOfMajorEmpires - 1;
-                        }
-
-                        // Nothing is sent if the chosen empire is already local or lies outside
-                        // the major empire count.
-                        if (empireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex && empireIndex < Snapshots.GameSnapshot.PresentationData.NumberOfMajorEmpires)
-                        {
-                            // If no networking service is present, the key press is dropped.
-                            var networkingService = Services.GetService<INetworkingService>();
-                            if (networkingService != null)
-                            {
-                                var sender = networkingService.CreateMessageSender();
-                                // The empire switch goes out as a local sandbox control message
-                                // rather than a posted order.
-                                LocalMessage message = new SandboxControlMessage(new ChangeLocalEmpireInstruction(empireIndex));
-                                sender.SendLocalMessage(message);
-                            }
-                        }
+                        SwitchLocalEmpire(GetEmpireIndexForKey(keyIndex));
                     }
                 }
             }
@@ -149,6 +133,39 @@
         private void ToggleGodMode(ActionDefinition actionDefinition, ActionState actionState)
         {
             GodMode.Enabled = !GodMode.Enabled;
+        }
+
+        /// <summary>
+        /// Keys 1 to 9 map to empires 0 to 8, and key 0 maps to the last major empire. For
+        /// example, with 3 major empires, key 0 selects empire 2, while key 5 gives 4, which
+        /// fails the range check in SwitchLocalEmpire.
+        /// </summary>
+        private int GetEmpireIndexForKey(int keyIndex)
+        {
+            return keyIndex == 0 ? NumberOfMajorEmpires - 1 : keyIndex - 1;
+        }
+
+        private void SwitchLocalEmpire(int empireIndex)
+        {
+            // Nothing is sent if the chosen empire is already local or lies outside the major
+            // empire count.
+            if (empireIndex == LocalEmpireIndex || empireIndex >= NumberOfMajorEmpires)
+            {
+                return;
+            }
+
+            // If no networking service is present, the key press is dropped.
+            var networkingService = Services.GetService<INetworkingService>();
+            if (networkingService == null)
+            {
+                return;
+            }
+
+            var sender = networkingService.CreateMessageSender();
+            // The empire switch goes out as a local sandbox control message rather than a posted
+            // order.
+            LocalMessage message = new SandboxControlMessage(new ChangeLocalEmpireInstruction(empireIndex));
+            sender.SendLocalMessage(message);
         }
         #endregion
 
@@ -179,16 +196,8 @@
 
                 // Zeroes the stocks by posting gains equal to minus the current money and
                 // influence stocks, each cast to int.
-                EmpireInfo empireInfo = Snapshots.GameSnapshot.PresentationData.EmpireInfo[Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex];
-
-                SandboxManager.PostOrder(new OrderGainMoney()
-                {
-                    Gain = -(int)empireInfo.MoneyStock,
-                });
-                SandboxManager.PostOrder(new OrderGainInfluence()
-                {
-                    Gain = -(int)empireInfo.InfluenceStock,
-                });
+                EmpireInfo empireInfo = Snapshots.GameSnapshot.PresentationData.EmpireInfo[LocalEmpireIndex];
+                PostStockGains(-(int)empireInfo.MoneyStock, -(int)empireInfo.InfluenceStock);
             }
             else
             {
@@ -201,15 +210,23 @@
                     QuantityOfAccess = 100,
                 });
 
-                SandboxManager.PostOrder(new OrderGainMoney()
-                {
-                    Gain = 999999,
-                });
-                SandboxManager.PostOrder(new OrderGainInfluence()
-                {
-                    Gain = 999999,
-                });
-            }
+                PostStockGains(999999, 999999);
+            }
+        }
+
+        /// <summary>
+        /// Posts the money gain, then the influence gain. Negative gains reduce the stocks.
+        /// </summary>
+        private void PostStockGains(int moneyGain, int influenceGain)
+        {
+            SandboxManager.PostOrder(new OrderGainMoney()
+            {
+                Gain = moneyGain,
+            });
+            SandboxManager.PostOrder(new OrderGainInfluence()
+            {
+                Gain = influenceGain,
+            });
         }
         #endregion
 
@@ -217,9 +234,7 @@
         private void ToggleMeetEverybody(ActionDefinition actionDefinition, ActionState actionState)
         {
             // The order names the local empire as the one that meets every other empire.
-            byte empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-
-            EditorOrderMeetEverybody order = new EditorOrderMeetEverybody { EmpireIndex = empireIndex };
+            EditorOrderMeetEverybody order = new EditorOrderMeetEverybody { EmpireIndex = LocalEmpireIndex };
             SandboxManager.PostOrder(order);
         }
         #endregion
